The update tally can say how many scripts of each kind were added, but for removals it has only a parameter count. When a library update drops a PS script, a cmdlet, a function or a proxy, there is nowhere to record it, and an update that only drops such items looks as if nothing changed. Let the tally hold removed scripts per kind and removed proxies, offer the number of removed scripts and the number of all removed items, and have the existing "anything new" check react to them. Results for tallies filled as today must stay the same.

Stats has an uneven view of an update. On the added side NewScriptNum sums PS scripts, cmdlets and functions, and NewProxyNum stands next to it. On the removed side there is only RemovedParamNum. The header comment says the class tallies what an update added or removed, yet a script that disappears from the library has no counter to go into.

The consequence shows up in IsNew, which adds NewScriptNum, NewParamNum, NewProxyNum and RemovedParamNum and compares the result with zero. Its comment points out that one removed parameter alone makes it true. So the class already treats a removal as a change worth reporting, but only for the smallest item. Losing a whole function matters at least as much to someone using the library, and right now the caller would have to misuse RemovedParamNum to make it count.

I want the removed side to mirror the added side: RemovedPSScriptNum, RemovedCmdletNum and RemovedFunctionNum, plus RemovedProxyNum. A single removed-scripts counter would be shorter, but NewScriptNum is already a sum over three kinds, and a report that lists new cmdlets separately would probably want to list removed ones the same way. RemovedScriptNum then becomes the computed sum, in the same getter form as NewScriptNum, so it cannot disagree with its parts.

I also want one figure for everything taken away, RemovedNum, which is scripts plus parameters plus proxies. IsNew answers true for additions and removals alike, so by itself it cannot tell a caller that something was lost. I considered a second yes/no method for that, but a number answers the same question with a comparison and can be displayed as well. It also gives IsNew one term to use in place of RemovedParamNum, so a caller asking about removals and IsNew itself rest on the same total.

Take an update that drops two functions and does nothing else. Today every counter that IsNew reads stays at 0, the sum is 0, and the answer is false. With the new counters RemovedFunctionNum is 2, RemovedScriptNum is 2, RemovedNum is 2, and IsNew compares 2 with zero and returns true. Now take an update that only drops one parameter. Today the sum is 0 + 0 + 0 + 1 and IsNew is true; afterwards RemovedNum is 1, the sum is again 1, and the answer is still true.

That second case is the compatibility argument in general. Code that never sets the new counters leaves them at 0, so RemovedNum equals RemovedParamNum and the expression in IsNew has exactly the value it has now. I keep the name IsNew even though it covers removals, because renaming it would break callers for no gain. NewScriptNum must not be reduced by removals either: three new cmdlets and one removed cmdlet should read as 3 and 1, not as 2. The constructor sets its counters to 0 explicitly, and although an int property starts at 0 anyway, I follow that habit for the four new ones.

The comment on IsNew has to change along with it, since it speaks only of proxies and removed parameters. I also extend the header comment so it says that removed scripts are counted per kind. One thing remains outside this class: whatever code compares the old and new library has to fill the new counters, and it still has to be checked whether that code notices a vanished script at all. Until it does, the new figures simply read 0.

A test should pin down that a fresh Stats gives 0 for RemovedNum and false for IsNew, and that setting each of the four new counters to 1 on its own makes RemovedNum 1 and IsNew true. It should also check that RemovedProxyNum leaves RemovedScriptNum at 0, that the three script kinds add up in RemovedScriptNum, and that a lone RemovedParamNum of 1 still makes IsNew true. A mixed case with new and removed cmdlets should confirm that NewScriptNum is unaffected by the removed ones.

@@ -1,5 +1,6 @@
 /*
- * Tallies what a script library update added or removed along with an error text, and builds
+ * Tallies what a script library update added or removed along with an error text, with removed
+ * scripts counted per kind just like new ones, and builds
  * identifiers for a tree of script folders. A root ScriptFolder starts with an empty GUID and
  * Spec. Each CreateChild call extends the parent's path, its dot-joined lowercase GUID, its
  * backslash-joined Spec and a copy of its name hierarchy. Parameter identifiers are formed from a
@@ -29,6 +30,18 @@
         public int NewProxyNum { get; set; }
 
         public int RemovedParamNum { get; set; }
+
+        /// <summary>
+        /// Scripts the update took out of the library are counted by the same kinds as new ones:
+        /// PS scripts, cmdlets and functions.
+        /// </summary>
+        public int RemovedPSScriptNum { get; set; }
+
+        public int RemovedCmdletNum { get; set; }
+
+        public int RemovedFunctionNum { get; set; }
+
+        public int RemovedProxyNum { get; set; }
         
         public string Error { get; set; }
 
@@ -44,6 +57,10 @@
             NewFParamNum = 0;
             NewProxyNum = 0;
             RemovedParamNum = 0;
+            RemovedPSScriptNum = 0;
+            RemovedCmdletNum = 0;
+            RemovedFunctionNum = 0;
+            RemovedProxyNum = 0;
         }
 
         /// <summary>
@@ -65,13 +82,27 @@
             get { return NewPSScriptNum + NewCmdletNum + NewFunctionNum; }
         }
 
-        /// <summary>
-        /// Proxies and removed parameters count here even though neither sum above includes them,
-        /// so one removed parameter alone makes this true.
+        public int RemovedScriptNum
+        {
+            get { return RemovedPSScriptNum + RemovedCmdletNum + RemovedFunctionNum; }
+        }
+
+        /// <summary>
+        /// Everything the update took away: scripts of all kinds, parameters and proxies. IsNew is
+        /// true for additions and removals alike, so use this to tell whether anything was lost.
+        /// </summary>
+        public int RemovedNum
+        {
+            get { return RemovedScriptNum + RemovedParamNum + RemovedProxyNum; }
+        }
+
+        /// <summary>
+        /// New proxies and everything removed count here as well as new scripts and parameters,
+        /// so one removed script, parameter or proxy alone makes this true.
         /// </summary>
         public bool IsNew()
         {
-            return (NewScriptNum + NewParamNum + NewProxyNum + RemovedParamNum) > 0;
+            return (NewScriptNum + NewParamNum + NewProxyNum + RemovedNum) > 0;
         }
     }
 
